A damaged chart style part is hard to diagnose when the fault lies in the category axis entry. The XML error that surfaces gives the parser's complaint but not which entry, or which child of it, was being read. Worse, if the reader runs out of nodes before the entry's end tag, reading reports success and leaves a half-filled object. XML errors raised while reading the content should name the entry and, where known, the child, keeping their type, reason and position. Input that stops early should fail with an XML error locating the entry. Well-formed input must read as before.

GetElementData walks the content of one element with a loop on reader.Read(), leaves that loop at the first EndElement it meets, and then returns true. The loop has a second way out that nobody distinguishes: Read() returning false. Both exits reach the same return, so "I saw my end tag" and "the input stopped" look identical to whoever called. The other weakness is that an XmlException raised during the loop leaves this method without any word about the element or child being read.

The silent exit deserves care, because a plain text parser normally throws by itself on a truncated document, and that case belongs to the first weakness. Read() returns false without throwing when the reader is already closed or in an error state, for instance if code further down has swallowed an XmlException and carried on, or when some other XmlReader implementation simply runs dry. The slots filled so far then pass for a complete entry. The chart style class keeps a field of this type, so such a half-read entry probably ends up in a style with no sign of trouble.

I want to keep XmlException as the type, since any handler written for parse failures should go on working. The rethrown exception carries the caught one as its inner exception and copies LineNumber and LinePosition. I also repeat the caught message in the new text. XmlException appends the position to a message whenever it is given one, so the position will often appear twice. Leaving the reason to the inner exception would avoid that, but anyone who displays only Message would then lose the actual cause, which is worse than a repetition.

To name the child I need to know what was being read at the moment of failure. The name is set just before the switch and cleared once the switch is finished. Without the clearing, a fault between two children would be blamed on the previous, healthy one. The clearing is skipped when a child throws, which is exactly what the handler needs. A fault in a child's own start tag is raised by the loop's Read() before the name is known, so only the entry is named there.

Moving the loop into its own private method gives the two exits different results, true for the end tag and false for exhausted input, and lets one handler surround the whole walk. Wrapping each case of the switch separately would repeat the same handler and still miss errors from the loop's own Read(). I throw the early-end error after the handler rather than inside the try, so that it is not caught and prefixed a second time. Its position is that of the start tag, recorded before anything moves the reader, because the place where input ran out says little. A reader without line information gives zeros, and the message then has no position.

Take a cs:categoryAxis whose cs:lnRef is closed by the wrong end tag. Today the parser's mismatch message comes out alone. Provided the child's reading lets the exception through, which it probably does, the message will begin "Cannot read cs:lnRef in cs:categoryAxis: " and continue with the same text. Now take a reader that yields the start tag and one child and then returns false: today the result is true, and afterwards it is an XmlException beginning "The input ended inside cs:categoryAxis, before its end tag."

Some things deliberately stay put. A self-closing element still returns true before the loop is entered, and the dispatch by prefixed name is the same. Exceptions of other types pass through untouched, because turning them into XmlException would break handlers that expect them. Missing children are not reported either: an entry that closes properly with few or no children is accepted today, and rejecting it would be a different decision.

Tests should pin a malformed child, checking the prefix, the inner exception and the unchanged line and position. A fault after a completed child should name only the entry. A small XmlReader wrapper that stops early should produce the new failure at the start tag's position. A complete entry and a self-closing one should both still return true.

@@ -53,6 +53,13 @@
         /// <returns></returns>
         internal override bool GetElementData(XmlReader reader)
         {
+            // Recorded while the reader is still on the start tag; used only in error messages.
+            // A reader without line information gives 0, which XmlException leaves out of its text.
+            var elementName = reader.Name;
+            var lineInfo = reader as IXmlLineInfo;
+            var startLine = lineInfo == null ? 0 : lineInfo.LineNumber;
+            var startPosition = lineInfo == null ? 0 : lineInfo.LinePosition;
+
             SetOriginalNodeName(reader);
 
             if (reader.HasAttributes)
@@ -70,18 +77,42 @@
             // A self-closing element has no end tag, so reading on would consume nodes that belong
             // to the parent.
             if (reader.IsEmptyElement)	return true;
+            string childName = null;
+            bool closed;
+            try
+            {
+                closed = ReadChildElements(reader, ref childName);
+            }
+            catch (XmlException ex)
+            {
+                // Same type and position as the original error, with the place in front of its text.
+                var place = childName == null ? elementName : childName + " in " + elementName;
+                throw new XmlException("Cannot read " + place + ": " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+            }
+            // The position reported here is that of the start tag, not the point where input ran out.
+            if (!closed)
+                throw new XmlException("The input ended inside " + elementName + ", before its end tag.", null, startLine, startPosition);
+            return true;
+        }	// GetElementData
+
+        /// <param name="reader"></param>
+        /// <param name="childName">Child being read when an exception leaves; null between children.</param>
+        /// <returns>true at the end tag, false if the input ends before it</returns>
+        private bool ReadChildElements(XmlReader reader, ref string childName)
+        {
             while (reader.Read())
             {
                 // Only elements are dispatched; text, whitespace and comment nodes fall through to
                 // continue.
                 if (reader.NodeType == XmlNodeType.EndElement)
-                    break;
+                    return true;
                 else if (reader.NodeType == XmlNodeType.Element)
                 {
                     var name = reader.Name;
                     // reader.Name includes the prefix, so only the literal cs prefix matches; a
                     // child written as x:spPr goes to AppendDefaultNodeList even if x is bound to
                     // the same namespace.
+                    childName = name;
                     switch (name)
                     {
                     case  "cs:lnRef"	: GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);    break;
@@ -94,10 +125,12 @@
                         AppendDefaultNodeList(reader);
                         break;
                     }
+                    // This child is complete; a later error must not be blamed on it.
+                    childName = null;
                 }
                 else continue;
             }
-            return (true);
-        }	// GetElementData
+            return false;
+        }	// ReadChildElements
     }
 }
